NCGroupCollection can only hand back every group of a setup at once, typed as NCGroup. A caller who needs one kind of group has to walk the whole array, test the class of each element and cast it by hand. We want callers to be able to ask the collection for the groups of one class and get an array of that class back. They should be able to choose whether derived classes count or only the exact class. When nothing matches, the result is an empty array. ToArray() must keep returning exactly what it returns today.

ToArray() is the member here that turns the enumeration into an array, and it takes no parameters. It casts every enumerated object to NCGroup, adds it to an ArrayList and copies the list into an NCGroup[]. The class of a group plays no part beyond that cast, so the array tells the caller nothing about which elements are of a more specific class.

A setup probably holds several kinds of group. The inspection side of the program has separate create methods for programs, methods and tools, which points the same way for this collection. Anyone who wants only one kind must therefore repeat the same loop after ToArray(): test the class, cast, collect. That loop belongs in the collection, which already does the enumeration and the cast.

I add a public generic method, GetGroupsOfType<T>, with T constrained to NCGroup. The constraint makes the compiler reject a class that can never be a member, and the result arrives as T[], so no cast is left for the caller. A System.Type parameter would also fit the existing list.ToArray(typeof(...)) call. However, it would need a runtime check of the argument, and the caller would still have to cast the array.

One question has no single right answer: whether a class derived from T counts. With T set to NCGroup, including derived classes means every group, which is of little use as a filter. The interesting request there is for groups that are plain NCGroup objects and nothing more specific. For a more specific class, a caller usually wants the derived classes too. So I make the choice an explicit argument, a small enum GroupMatch with IncludeDerived and ExactClass. An enum nested in the class also follows the way UseDefaultName is declared, and it reads better at the call site than a bare bool. Unlike UseDefaultName, its values never reach native code, and its comment says so.

I do not call the method ToArray as well. An overload would compile, but code that looks the method up by name through reflection, with no parameter types, would then find two candidates and fail as ambiguous. A separate name avoids that and also says what the method does.

The loop should exist only once, so its body moves into a private method, CollectGroups<T>, which takes a System.Predicate<NCGroup>. GetGroupsOfType passes a predicate that tests the class. ToArray() passes null, which means that everything is kept. Filtering the result of ToArray() would be shorter, but it would build a complete array only to throw most of it away.

The null filter matters for compatibility. It is tempting to have ToArray() ask for NCGroup with derived classes included, since every group satisfies that. The two are not quite equal, though: a null reference passes the cast to NCGroup and is added to the list today, whereas the expression item is T is false for null. Whether the enumerator can ever yield null depends on the base class, and I have not established that. With a null filter the question does not arise, because ToArray() adds the same items in the same order as before.

The class test sits in its own static method, IsGroupOfType<T>. It first rejects anything that is not a T, which also covers null, so the later GetType() call is safe. It then accepts the item unless ExactClass was requested and the runtime class differs from T. An undefined GroupMatch value behaves like IncludeDerived, which I find acceptable for an option that only affects a query.

Take a setup with four groups in this order: a plain NCGroup, a Cutter derived from NCGroup, a BallCutter derived from Cutter, and another plain NCGroup. Today the only answer is an NCGroup[] of length 4, and the caller sorts it out. ToArray() still gives that array. GetGroupsOfType<Cutter>(GroupMatch.IncludeDerived) gives a Cutter[] of length 2, with the Cutter first and the BallCutter second. With ExactClass the same call gives length 1, holding only the Cutter.

For the same setup, GetGroupsOfType<NCGroup>(GroupMatch.ExactClass) returns the first and last groups, and IncludeDerived returns all four. If no group is a Cutter, the list stays empty and list.ToArray(typeof(T)) yields a Cutter[] of length 0 rather than null. That matches what ToArray() does for a collection without members, so callers can loop over either result without a special case.

The cast to NCGroup stays ahead of the filter. A member that is not an NCGroup therefore raises InvalidCastException from the new method as well, even when the caller asked for a different class. Skipping such a member silently would hide a broken collection from one method while the other reports it. Two comments need to follow the code: the one that says the cast happens as the item is added, and the one about the empty result.

A test should pin the four-group example for both GroupMatch values, including order and the runtime element type of the array. It should also check the empty result when nothing matches, and that ToArray() returns an NCGroup[] with every member. Finally, a foreign member should make both public methods throw InvalidCastException. Such tests probably need a running session, because the enumeration goes through a native library, although IsGroupOfType<T> itself depends only on managed types.

@@ -41,13 +41,50 @@
         }
 
         /// <summary>
+        /// Tells GetGroupsOfType how the class of a group has to relate to the requested class.
+        /// Only managed code reads it; the values are never passed to a native call.
+        /// </summary>
+        public enum GroupMatch
+        {
+            /// <summary>
+            /// accept the requested class and every class derived from it
+            /// </summary>
+            IncludeDerived = 0,
+            /// <summary>
+            /// accept only groups whose class is exactly the requested one
+            /// </summary>
+            ExactClass = 1,
+        }
+
+        /// <summary>
         /// Returns all the members of the collection as an array 
         /// </summary>
         /// <returns>Returns all the members of the collection as an array</returns>
         public NXOpen.CAM.NCGroup[] ToArray()
         {
-            // Untyped list, because the enumerator yields objects; each one is cast to NCGroup as
-            // it is added.
+            // No filter at all, so every member is kept.
+            return CollectGroups<NXOpen.CAM.NCGroup>(null);
+        }
+
+        /// <summary>
+        /// Returns the groups of one class as an array of that class, in enumeration order
+        /// </summary>
+        /// <typeparam name="T">The class of group to return</typeparam>
+        /// <param name="match">Whether groups of classes derived from T are returned as well</param>
+        /// <returns>Returns the matching groups, or an empty array if there are none</returns>
+        public T[] GetGroupsOfType<T>(GroupMatch match) where T : NXOpen.CAM.NCGroup
+        {
+            return CollectGroups<T>(item => IsGroupOfType<T>(item, match));
+        }
+
+        /// <summary>
+        /// Enumerates the collection once and returns the members that pass the filter. A null
+        /// filter keeps every member, so it is only valid when T is NCGroup itself.
+        /// </summary>
+        private T[] CollectGroups<T>(System.Predicate<NXOpen.CAM.NCGroup> filter) where T : NXOpen.CAM.NCGroup
+        {
+            // Untyped list, because the enumerator yields objects; each one is cast to NCGroup
+            // before the filter sees it.
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             // The try/finally releases the enumerator even when MoveNext or the cast throws
@@ -59,7 +96,10 @@
                     // A member that is not an NCGroup throws InvalidCastException here, and no
                     // partial array is returned.
                     NXOpen.CAM.NCGroup item = (NXOpen.CAM.NCGroup)enumerator.Current;
-                    list.Add(item);
+                    if (filter == null || filter(item))
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             finally
@@ -70,8 +110,22 @@
                     disposable.Dispose();
                 }
             }
-            // With no members this returns an empty array, not null.
-            return (NXOpen.CAM.NCGroup[])list.ToArray(typeof(NXOpen.CAM.NCGroup));
+            // With no members, or none that pass the filter, this returns an empty array, not
+            // null.
+            return (T[])list.ToArray(typeof(T));
+        }
+
+        /// <summary>
+        /// Tests the class of one group against T, as strictly as the match option asks for.
+        /// </summary>
+        private static bool IsGroupOfType<T>(NXOpen.CAM.NCGroup item, GroupMatch match) where T : NXOpen.CAM.NCGroup
+        {
+            // This also rejects null, so GetType below is safe to call.
+            if (!(item is T))
+            {
+                return false;
+            }
+            return match != GroupMatch.ExactClass || item.GetType() == typeof(T);
         }
 
         /// <summary>
